The action list for land radios can be fetched as the standard actions alone or as everything together, but not as just the work order actions. Code that deals only with work orders must filter the full table itself. Let callers get those actions on their own, leaving existing results unchanged.

GetAllActions always starts by registering the six standard actions and then, if includeSubActions is true, calls GetAllActions_SubActions to add SelectForWorkOrder and ListForNewWorkOrder. The flag can only widen the result. No value of it gives the two work order entries by themselves, so a caller that wants only those has to take the full table and pick them out by name, and that list of names then has to be kept in step with this class by hand.

The helper that registers the pair already does exactly the needed work, but it is private. I add a public GetWorkOrderActions that creates an empty table, passes it to that helper and returns it. A second flag on GetAllActions would be the other route, but that method probably answers to a shared interface, and two booleans would allow a combination that asks for nothing. Repeating the two AddActionToHashTable calls in the new method would also work, yet the two lists could drift apart. Going through the helper means a work order action registered there later turns up in both results.

With the present code, GetAllActions(false) gives the standard actions and skips the helper, while GetAllActions(true) gives the standard actions plus the two work order ones. Both stay that way. GetWorkOrderActions() gives a table into which only SelectForWorkOrder and ListForNewWorkOrder are registered, each with the same Execute.Facade, Execute.DAO and Execute.Model arguments as before. Each call builds its own table, so a caller can alter one without affecting the next.

The method is not part of the basic action contract, so it gets its own region, and the comment in GetAllActions points to it. A test should pin down that the new result holds the two work order actions and no standard one such as Delete, that GetAllActions(true) still contains both, and that two calls return separate tables. The table is probably keyed by action name, which is worth checking before writing those assertions.

@@ -84,6 +84,7 @@
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
             // The two work order sub-actions are added only when includeSubActions is true.
+            // GetWorkOrderActions returns them without the standard actions.
             if (includeSubActions)
             {
                 GetAllActions_SubActions(hstActions);
@@ -105,6 +106,22 @@
         }
         #endregion
 
+        #region Work Order Actions
+
+        /// <summary>
+        /// Returns a hashtable of only the work order sub actions, without the standard actions.
+        /// They are registered in the same way as by GetAllActions with sub actions included.
+        /// </summary>
+        public Hashtable GetWorkOrderActions()
+        {
+            // Each call returns a new table that the caller owns.
+            Hashtable hstActions = new Hashtable();
+
+            GetAllActions_SubActions(hstActions);
+            return hstActions;
+        }
+        #endregion
+
         /// <summary>Name of the select for work order sub action.</summary>
         public readonly string SelectForWorkOrderKey = SelectForWorkOrder;
         /// <summary>Name of the list for new work order sub action.</summary>
